Unit text on DWF properties only resolves when it matches one of our spellings character for character. Values such as "m²", "ft³", "in" or "ft " (with stray white space) all come back as Measurement.none, even though their meaning is plain. Quantities then lose their kind and cannot be converted or summed. Please accept these common alternatives: superscript two and three in area and volume units, "in" for inches, and surrounding white space. Everything that resolves today should keep its current result, unknown or null units should still give none, and matching should stay case-sensitive.

GetMeasurement switches directly on property.Units, and each case label is one literal spelling. Several spellings already share a kind: "yd2", "ya2" and "sqyd" all give Measurement.sqyd, and "each" and "count" both give Measurement.count. The doc comment says matching is exact and case-sensitive, and anything unmatched, null included, falls through with measure still Measurement.none.

That exactness is the gap. Unit text that people type, or that tools export, often writes areas and volumes with a superscript (U+00B2, U+00B3) instead of a trailing digit. It also uses "in" for inches, which the comment in the length block explicitly turns away, and it sometimes carries leading or trailing spaces. None of these is ambiguous, but today "m²" gives Measurement.none while "m2" gives Measurement.m2, and " ft" gives none while "ft" gives Measurement.ft.

The obvious approach, given how the switch is written, is more case labels: a "m\u00B2" beside "m2", a "yd\u00B2" beside "yd2", and so on for all twelve area and volume units. That doubles the labels in the two densest blocks, and the next spelling variant would have to be added in twelve places again. White space cannot be handled that way at all. A better fit is to rewrite the input once, before the switch, into the spelling the labels already use. Superscript two becomes '2', superscript three becomes '3', and the surrounding white space is trimmed. Every existing label ending in a 2 or 3, including "ya2", then picks up the superscript form without any new labels.

I put that rewrite in a private static helper, NormalizeUnits, next to GetMeasurement, and the switch becomes switch (NormalizeUnits(property.Units)). Making it private keeps the public surface unchanged. GetMeasurement keeps its name and signature, so existing callers compile and behave the same for every string that matched before. The helper uses only string.Trim and string.Replace(char, char) from the base library, so no new import is needed.

Null has to be handled explicitly, because calling Trim on null would throw where today's code quietly returns Measurement.none. The helper returns null for null input. A switch on a null string matches no case label, so measure stays Measurement.none exactly as before. Empty or all-blank text trims to the empty string, which also matches nothing and gives none, the same result as today.

"in" is a plain label addition under "inch". Nothing else in the switch uses "in", so there is no collision. It is also the spelling the areas and volumes already use in "in2" and "in3", which makes the current refusal inconsistent. The comment above the length block says inches are written as inch rather than in, and that becomes false, so it has to be reworded to say inches accept either spelling.

Case sensitivity stays as it is, deliberately. I am not folding case, because "M" versus "m" and similar pairs read differently in unit notation, and the task does not ask for case-insensitive matching. The doc comment keeps the words "case-sensitive" but loses "exact", since whitespace and superscripts are now tolerated. It names the new allowances so that callers know what resolves.

Two comments inside the switch also need mending. The metric-area comment says areas use a trailing 2, and the volume comment says a trailing 3. Both stay true after normalisation, but a reader who sees "m²" resolve would not find out why from those lines. I add a short clause to each saying that a superscript is rewritten to the digit before the switch. The square-yard comment about "yd2", "ya2" and "yd3" is still accurate and stays as it is.

Some edge cases. A superscript anywhere else in the string is also replaced, but any result such as "m2x" matches no label, so it still gives none. "mm³" becomes "mm3" and gives Measurement.mm3, and "ya²" becomes "ya2" and gives Measurement.sqyd. Trim removes all Unicode white space, so a non-breaking space around the unit is dropped as well. Internal spaces, as in "sq ft", are left alone. Collapsing them could merge tokens that were never meant to be one unit, and that is a separate decision.

Two worked examples. With Units set to "ft³", the current code switches on "ft³", matches nothing and returns Measurement.none. The new code switches on "ft3" and returns Measurement.cuft. With Units set to " in ", the current code returns none. The new code trims it to "in", and the new label gives Measurement.inch. "m2", "sqft", "each" and null give Measurement.m2, Measurement.sqft, Measurement.count and Measurement.none under both versions.

A test should pin down that every superscript area and volume spelling maps to the same kind as its digit form, including "ya²". It should also check that "in" and padded values like " m " resolve, that "M2" still gives none to prove case sensitivity held, and that null, "" and "   " still give Measurement.none without throwing. A sweep over all existing labels, confirming each still maps to its current kind, guards against the rewrite ever altering a spelling that already matched.

@@ -11,16 +11,17 @@
     {
         /// <summary>
         /// Maps a unit string to a measurement kind: the package's spelling or the Measurement
-        /// name a conversion writes. Matching is exact and case-sensitive, and unknown or null
-        /// units give Measurement.none.
+        /// name a conversion writes. Matching is case-sensitive; surrounding white space is
+        /// ignored, a superscript ² or ³ counts as a trailing 2 or 3, and "in" is accepted for
+        /// inches. Unknown or null units give Measurement.none.
         /// </summary>
         public static Measurement GetMeasurement(this DWFProperty property)
         {
             Measurement measure = Measurement.none;
-            switch (property.Units)
+            switch (NormalizeUnits(property.Units))
             {
-                // Length units each have a single accepted spelling, with inches written as inch
-                // rather than in.
+                // Length units each have a single accepted spelling, except inches, which are
+                // written as inch or in.
                 case "m":
                     measure = Measurement.m;
                     break;
@@ -37,10 +38,12 @@
                     measure = Measurement.ft;
                     break;
                 case "inch":
+                case "in":
                     measure = Measurement.inch;
                     break;
                 // Metric areas use a trailing 2; imperial areas also accept the sq-prefixed
-                // Measurement names.
+                // Measurement names. A superscript ² has already been rewritten to 2 by
+                // NormalizeUnits.
                 case "m2":
                     measure = Measurement.m2;
                     break;
@@ -65,7 +68,7 @@
                     measure = Measurement.sqin;
                     break;
                 // Volumes mirror the areas, with a trailing 3 or a cu prefix for the imperial
-                // ones.
+                // ones. A superscript ³ has already been rewritten to 3 by NormalizeUnits.
                 case "m3":
                     measure = Measurement.m3;
                     break;
@@ -96,5 +99,20 @@
 
             return measure;
         }
+
+        /// <summary>
+        /// Rewrites alternative unit spellings into the ones GetMeasurement matches: surrounding
+        /// white space is dropped and a superscript two or three becomes a plain 2 or 3. A null
+        /// unit stays null, so it still gives Measurement.none.
+        /// </summary>
+        private static string NormalizeUnits(string units)
+        {
+            if (units == null)
+            {
+                return null;
+            }
+
+            return units.Trim().Replace('\u00B2', '2').Replace('\u00B3', '3');
+        }
     }
 }
